P60 report variants that need slightly more than the shared base currently have to take over whole pieces of it. An extra column means redefining the P60 query or splicing text into it. An extra report parameter means replacing the parameter step and remembering to supply EmailOption again. A variant should be able to state only its own extra columns and extra parameters, and have the base combine them with the standard ones. Variants that state nothing must get exactly the same query text and the same single parameter as today, and existing overrides must keep working.

The base class for P60 reports gives its subclasses two all-or-nothing points where they can vary the data. P60SQL returns one long literal, and PopulateReportParameters builds a one-element array holding EmailOption and passes it to SetParameters. Either can be overridden, but neither has a place where a subclass can put something small of its own.

The existing comments already admit the awkwardness. The one in P60SQL says a subclass depends on the text containing a single "SELECT " so that it can insert extra columns there, which ties that subclass to the wording of the query. The one in PopulateReportParameters says that a subclass adding parameters has to supply EmailOption again itself. Five of the P60 variants do override PopulateReportParameters, so this is the normal case and not a rare one. If the base ever gains a second standard parameter, every override that does not go through the base method misses it.

I want two narrow extension points: a sequence of column expressions for the P60 query and a sequence of report parameters. Both are protected virtual properties that default to an empty array, which matches how this class already exposes CompanySql, P60SQL and the descriptions. They can be protected because only subclasses contribute to them, and nothing outside the hierarchy needs to read them.

For the columns I choose a sequence of strings over one comma-separated string. With a single string, the author of a subclass has to know whether a leading or trailing comma is expected, and a wrong guess only shows up as a database syntax error at run time. With a sequence, the base writes the separator before each item. An empty sequence adds nothing, so no special case for "no extras" is needed.

The position matters because of that "SELECT " dependency. If I put the extra columns at the front, right after the keyword, I would be changing the very text the splicing subclass works on. Placing them after CompanyCosts.SNCPYTD and before FROM leaves the start of the query alone. The one way to break the single occurrence is a column expression that itself contains a subquery, so the description of the property says that a subquery does not belong there.

Take a variant that contributes EmployeePayments.PayrunPeriodNo, a useful example because EmployeePayments is already joined. Today the only text available ends its column list with "CompanyCosts.SNCPYTD FROM (((((CompanyDepartments", and the variant has to rewrite or splice that. Afterwards the same stretch reads "CompanyCosts.SNCPYTD, EmployeePayments.PayrunPeriodNo FROM (((((CompanyDepartments". With no contribution, the helper returns an empty string and the three pieces join back into today's text character for character, including the single space before FROM.

On the parameter side, take a variant that contributes one parameter called ShowDuplicate with the value "true". Today the base hands SetParameters an array of one, EmailOption, and the variant has to override the method and build both entries. Afterwards the array has two entries, EmailOption first and ShowDuplicate second. With nothing contributed it is still an array of one with the same name and the same EmailFilter text. I keep passing an array to SetParameters so that the call is made the same way as now.

Existing subclasses need no change. One that overrides PopulateReportParameters without calling the base keeps its own behaviour, and one that overrides P60SQL completely keeps its own text. The consequence is that the new properties have no effect in such a class until it drops its override or goes through the base member, which is the right order of precedence for a full replacement. Moving the current variants over is separate work, and each one's parameters would have to be checked first.

One edge I leave to the subclass is naming. A contributed parameter called EmailOption would put two entries of that name in the array, so the description says not to repeat it. I do not filter duplicates, because quietly dropping a value the subclass supplied would hide a mistake. Likewise, each column has to come from a table the query joins. The base cannot judge that, and a wrong name probably surfaces when the query runs.

The comments move with the behaviour. The remark that adding parameters means supplying EmailOption again stops being true, and the one about how subclasses change columns should mention the new route. A test should pin that P60SQL is unchanged for a subclass with no extras, that two contributed columns appear in order before FROM with one comma each, that "SELECT " still occurs once, and that EmailOption comes ahead of any contributed parameter.

@@ -4,7 +4,8 @@
  * P60Details from the dynamic parameters. PerformPreProcessing uses them when building the REPO
  * working tables through DatabaseAdmin and reports progress. SqlWhere limits rows to employees
  * whose P14NICont row requires a P60, unless a bespoke clause replaces it. Subclasses change only
- * the description, id, parameters or selected columns. Publishing by email goes through
+ * the description, id, parameters or selected columns. Those that only need something extra state
+ * it in AdditionalP60Columns or AdditionalReportParameters. Publishing by email goes through
  * EmailPayslipsPublisher.
  */
 using System;
@@ -43,8 +44,9 @@
 		{
 			get
 			{
-				// Subclasses that override CompanySql or P60SQL change the columns without
-				// redefining this list, because the properties are read each time it is built.
+				// Subclasses that override CompanySql or P60SQL, or that contribute to the P60 query
+				// through AdditionalP60Columns, change the columns without redefining this list,
+				// because the properties are read each time it is built.
 				return new List<SQLStatement>
 							{
 								new SQLStatement(DBType.ReportEngine, "CompanyDataSet", CompanySql),
@@ -84,12 +86,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra column expressions for the P60 query, one per item and without commas. Each must
+		/// come from a table that P60SQL joins, and none may contain a subquery, because the query
+		/// text must keep a single "SELECT ". A subclass that replaces P60SQL completely does not
+		/// get these columns.
+		/// </summary>
+		protected virtual IEnumerable<string> AdditionalP60Columns
+		{
+			get { return new string[0]; }
+		}
+
+		/// <summary>
+		/// Builds the text that follows the last standard column of the P60 query.
+		/// </summary>
+		/// <returns>Each additional column preceded by a comma, or an empty string.</returns>
+		private string GetAdditionalP60ColumnsSQL()
+		{
+			var sb = new StringBuilder();
+			foreach (string column in AdditionalP60Columns)
+			{
+				sb.Append(", " + column);
+			}
+			return sb.ToString();
+		}
+
 		public virtual string P60SQL
 		{
 			get
 			{
 				// The text starts with " SELECT " and has no WHERE clause. PEGP35CS relies on that
-				// single "SELECT " to insert extra columns. Employees anchors the query, and every
+				// single "SELECT " to insert extra columns, so AdditionalP60Columns go in just before
+				// FROM and leave the start alone. Employees anchors the query, and every
 				// other table is outer joined, so employees missing CompanyCosts, P14NICont or
 				// Employees2 rows still come through with nulls.
 				return
@@ -109,7 +137,9 @@
 				   + " P14NICont.EesContsPayable2, P14NICont.WidowsOrphans, P14NICont.Week53Ind, P14NICont.WeeklyPaid, P14NICont.P60Required, Employees.EMailAddress, "
 				   + " Employees.DOB, Employees.Male, P14NICont.Scon1, P14NICont.Scon2, P14NICont.Scon3, P14NICont.Scon4, "
 				   + " CompanyCosts.SLYearToDate, CompanyCosts.PGLYearToDate, Employees2.InitialSL, Employees2.InitialPGL, Employees2.InitialSPBPYTD, "
-				   + " CompanyCosts.SPBPYTD, Employees2.InitialSNCPYTD, CompanyCosts.SNCPYTD FROM (((((CompanyDepartments RIGHT OUTER JOIN "
+				   + " CompanyCosts.SPBPYTD, Employees2.InitialSNCPYTD, CompanyCosts.SNCPYTD"
+				   + GetAdditionalP60ColumnsSQL()
+				   + " FROM (((((CompanyDepartments RIGHT OUTER JOIN "
 				   + " Employees ON CompanyDepartments.DepartmentID = Employees.DepartmentNo) LEFT OUTER JOIN "
 				   + " EmployeePayments ON Employees.EmployeeNo = EmployeePayments.EmployeeNo) LEFT OUTER JOIN P14NICont ON Employees.EmployeeNo = P14NICont.EmployeeNo) LEFT OUTER JOIN "
 				   + " CompanyCosts ON Employees.EmployeeNo = CompanyCosts.EmployeeNo) LEFT OUTER JOIN "
@@ -322,12 +352,24 @@
             }
         }
 
+		/// <summary>
+		/// Extra parameters for the report, passed after EmailOption. EmailOption itself must not be
+		/// repeated here. A subclass that replaces PopulateReportParameters completely does not get
+		/// these parameters.
+		/// </summary>
+		protected virtual IEnumerable<ReportParameter> AdditionalReportParameters
+		{
+			get { return new ReportParameter[0]; }
+		}
+
 		public override void PopulateReportParameters(LocalReport report)
 		{
-			// EmailFilter is passed as text. SetParameters receives only this one value, so a
-			// subclass that adds parameters has to supply EmailOption again itself.
-			var emailOptionParameter = new ReportParameter("EmailOption", Options.EmailFilter.ToString());
-			report.SetParameters(new ReportParameter[] { emailOptionParameter });
+			// EmailFilter is passed as text. EmailOption always comes first, followed by whatever
+			// the subclass states in AdditionalReportParameters.
+			var parameters = new List<ReportParameter>();
+			parameters.Add(new ReportParameter("EmailOption", Options.EmailFilter.ToString()));
+			parameters.AddRange(AdditionalReportParameters);
+			report.SetParameters(parameters.ToArray());
 		}
 
 		public override IReport MakeAdditionalPage(ReportType type, ReportPrerequisites preReq, ReportOptions options, string reportName)
